Every predefined variable type has a scaling factor of 1 with scaling disabled, and nothing derives a scaled version from one. Callers should get a scaled copy in one step, leaving the shared descriptor untouched and refusing zero or non-finite factors, so no field is lost in hand copying.

The descriptors are shared, and their fields are set only in the constructor. Every predefined instance goes through the three-argument constructor, so it reports a scaling factor of 1 with scaling disabled. The optional scaling factor is therefore part of the model, but none of the ready-made types uses it. Anyone who wants a scaled integer has to read the type code, native name and range from a predefined instance and pass them on together with a factor and a flag. It is easy to give the factor and leave the flag false.

I want a method on the descriptor itself, WithScalingFactor, which returns a new instance and always enables scaling. Making the factor settable would be wrong, because a change to one shared static would reach everybody who holds it. Adding predefined scaled statics does not work either, since the factor is an arbitrary double. The type code stays as it is: the method changes scaling only, and picking a different code remains the caller's decision.

Take a predefined integer descriptor. Today it offers only factor 1 and a false flag. Calling the method with 0.1 gives a copy with factor 0.1 and a true flag, while the source still reports 1 and false. Calling it again on that copy with 0.5 gives 0.5, not 0.05, because the factor replaces the earlier one. A factor of 1 is allowed, and the result still differs from its source in ordering, because the scaling flag is one of the compared keys. Zero, NaN and the infinities throw ArgumentOutOfRangeException, since a value scaled that way cannot be recovered. Negative factors pass.

Existing callers are unaffected: the SDK observer compares descriptors through CompareTo, and neither that nor any predefined instance changes. The header comment should mention the new route. A test should pin down the carried-over code, name and range, the untouched source, the replacement rule and the rejected factors.

@@ -2,7 +2,8 @@
  * Describes variable types as shared descriptors, each pairing a type code with a native type
  * name, a value range and an optional scaling factor. Fields are set only in the constructor.
  * Every predefined static instance is built through the three-argument constructor, so each has a
- * scaling factor of 1 with scaling disabled. Ordering and equality compare field by field: type
+ * scaling factor of 1 with scaling disabled; WithScalingFactor derives a scaled copy from any
+ * descriptor. Ordering and equality compare field by field: type
  * code, scaling factor, scaling flag, range, then native name. Descriptors that share a type code,
  * such as the integer widths, are therefore told apart by their ranges or native names.
  */
@@ -185,6 +186,22 @@
             get { return this._NativeTypeCode; }
         }
 
+        /// <summary>
+        /// Returns a new descriptor with the same type code, native name and range, but with the
+        /// given scaling factor and scaling enabled. The factor replaces any earlier one and is
+        /// not multiplied with it. This instance stays unchanged.
+        /// </summary>
+        public EddVariableType WithScalingFactor(double scalingFactor)
+        {
+            // A value scaled by zero or by a non-finite factor could not be scaled back.
+            if (scalingFactor == 0 || double.IsNaN(scalingFactor) || double.IsInfinity(scalingFactor))
+            {
+                throw new ArgumentOutOfRangeException("scalingFactor", "The scaling factor must be finite and not zero.");
+            }
+
+            return new EddVariableType(this._TypeCode, this._NativeTypeCode, this._TypeRange, scalingFactor, true);
+        }
+
         #region IComparable Members
         /// <summary>
         /// Orders by type code first, then scaling factor, scaling flag, range and finally native
